Each press of the insert-marker button puts the same text into the log, so someone who places several markers during a timing session cannot tell from the text which is which. Add an opt-in setting on the button bar, Number_Markers, that gives successive markers a running number starting at 1. It stays off by default, so screens that do not set it keep today's marker text.

The click handler for inserting a marker passes the literal "MARK" to Logger_Control.Add_Marker every time. Nothing in the handler varies between presses, so two markers set around two different events carry identical text. The logger control probably shows a time beside each message, but a person who notes down "the second mark" during a session still has to count entries by hand, and that gets harder if the log is copied out in pieces or filtered. The need is for the text itself to tell markers apart.

I want this as an option on the bar, not as a new fixed behaviour. Other screens may host the same control, and someone may search saved logs for the exact text "MARK", so the default has to leave that text alone. The Show_Filter property next to the place I am working in already sets the pattern for such options: a Boolean wrapper over a dependency property, with Description and Category attributes for the designer. Number_Markers follows it and defaults to false. It needs no change callback, because the value only matters at the moment of a click and the handler can read it then. A free-form marker text would be another route, but fixed text would still repeat on every press, so it does not solve this problem.

The number comes from a private Marker_Count field that belongs to the bar. It goes up only when a numbered marker is inserted, so plain markers placed while the option is off use up no numbers, and switching it on halfway through a session begins at 1. Switching it off and on again carries on from where it was. The handler is the only place that touches the count, so it runs for the life of the control. I prefer that to restarting when the log is emptied: a number that comes back after a clear would make two excerpts from the same session ambiguous. Two bars driving one logger would each count for themselves, which I accept for a small option. Click handlers run on the UI thread, so the increment needs no locking.

For an example, take three presses in a row. Under the present lines the logger receives "MARK", "MARK" and "MARK". With Number_Markers set to true it receives "MARK 1", "MARK 2" and "MARK 3". With the option left alone it still receives "MARK" three times, exactly as now. The prefix is the same in both modes, so a search for "MARK" finds numbered markers as well.

A test should pin down the default first: a bar on which nobody sets the option sends plain "MARK" on every press. Then it should check that enabling the option yields 1 and 2 on consecutive presses, and that a sequence of on, off, on gives "MARK 1", "MARK", "MARK 2". Add_Marker already takes a string literal here, so passing a composed string asks nothing new of it.

@@ -40,6 +40,28 @@
 			get { return (bool)GetValue(Show_Filter_Property); }
 			set { SetValue(Show_Filter_Property, value); }
 		}
+
+		/// <summary>
+		/// Defaults to false, which gives every marker the same text. Needs no change callback: the
+		/// value is read each time a marker is inserted.
+		/// </summary>
+		public static DependencyProperty Number_Markers_Property = DependencyProperty.Register("Number_Markers",
+			typeof(Boolean), typeof(TimingLoggerControlButtons),
+			new FrameworkPropertyMetadata(false));
+
+		[Description("Whether to add a running number to each inserted marker (i.e. MARK 1, MARK 2, etc.). Default is false.")]
+		[Category("ValmeRix")]
+		public bool Number_Markers
+		{
+			get { return (bool)GetValue(Number_Markers_Property); }
+			set { SetValue(Number_Markers_Property, value); }
+		}
+
+		/// <summary>
+		/// How many numbered markers this bar has inserted. It is never reset, so a number is not
+		/// used twice during the life of the control.
+		/// </summary>
+		private int Marker_Count = 0;
 
 		private TimingLoggerControl Logger_Control;
 
@@ -117,7 +139,14 @@
 
 		private void Button_Insert_Marker_Click(object sender, RoutedEventArgs e)
 		{
-			LoggerControl.LogMessage lm = Logger_Control.Add_Marker("MARK");
+			string marker_text = "MARK";
+			// Only numbered markers advance the count.
+			if (Number_Markers)
+			{
+				Marker_Count++;
+				marker_text += " " + Marker_Count;
+			}
+			LoggerControl.LogMessage lm = Logger_Control.Add_Marker(marker_text);
 		}
 
 		protected void On_Show_Filter_Changed(DependencyPropertyChangedEventArgs e)
